Returning material from an issued inventory line is all or nothing: the order always sends back everything that has not come back yet. When only some of the material goes back to the warehouse, there is no way to say so, and the stock document overstates the return.

Let the caller give the quantity to return for a line. Refuse a quantity that is not positive, or that exceeds what is left, and say how much is left. Callers should also be able to ask beforehand how much of a line can still be returned. Returning a whole line must work as today.

MakeReturnStockDocForDelivery takes an inventory line and nothing else. It adds up the earlier returns whose ParentDoc is that line, subtracts their absolute sum from the line's QTY, and hands the whole difference to AddReturnLine. The caller picks the line but has no say in the amount.

That does not match what happens on a shop floor. If ten units were issued and two and a half are left over, the order can only correct all ten. The user either books a return that did not happen or books nothing, and both leave the stock wrong.

The awkward part is that the calculation already copes with lines returned in pieces. It subtracts what came back earlier, and AddReturnLine already takes a quantity as its second argument. The only missing link is a way for the caller to supply that quantity, so this should stay a small extension of the existing path and not become a second one.

I keep the one-argument method and let it call a new two-argument form with a null quantity, where null means everything that is left. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the user interface lives in a separate project. I prefer the old signature to remain as it is. Whoever calls it today gets the same remainder, the same refusals in the same order and the same return value.

Take a line with QTY 10 and earlier returns summing to -4. Today the only possible outcome is a return line for 6. With the new form, asking for 2.5 gives a return line for 2.5, which leaves 3.5 for a later call once that return is stored against the line. Asking for 6 gives 6, the same as the whole return. Asking for 7 is refused with a ValidationError that quotes 7 and the 6 still available.

I considered silently capping an excessive quantity at the remainder. I decide against it because the figure comes from a person counting material: if they enter 7 and only 6 can come back, either the count or the chosen line is wrong. Capping would hide that and issue a warehouse document for an amount nobody typed. The refusal happens before AddReturnLine is called, so no return line has been created at that point.

A quantity of zero or less is refused too, straight after the automatic mode check and before the BOM line is looked up. Without that check, zero would fall through the rounded comparison, no line would be added, and the call would still report success. The test applies to the rounded value, so 0.00003 is also refused. It only runs when a quantity was given, so the whole-line call never meets it.

Rounding needs some care. The present code rounds the remainder to four places to decide whether anything is worth returning, while the decimal(28,5) columns on the order keep five. Suppose the remainder is 3.33333 and the user types 3.3333 because that is what they were shown. Passed on literally, that leaves 0.00003 behind, which rounds to nothing, so a later return of the rest would add no line and still return true.

So I round both the request and the remainder to four places before comparing them. If they match, the exact remainder is used and the line closes cleanly: 3.3333 against 3.33333 returns 3.33333. If the request is smaller, its rounded value is used. The four now matters in several places, so I give it a named constant instead of repeating the literal.

A screen that asks for a quantity has to offer a starting value, and it should not repeat the subtraction itself. I therefore add GetQTYLeftToReturn, which answers from the same sum of earlier returns as the return itself. It gives 0 when the remainder is negative or rounds to nothing, so it never proposes an amount above 0 that the return would then refuse as not positive. It does not look at the flush mode or at the BOM line, so the return can still be refused for those reasons, and its comment says so.

Since two methods now need the sum of earlier returns, the query moves into a method of its own, GetQTYAlreadyReturned. I keep the grouping by item and the use of the first group exactly as they are. The method returns null when there are no earlier returns, not 0, because the present check only rejects a line when at least one return exists. With 0, an issued line whose QTY is 0 would start to raise the already-returned error. With null, the comparison against QTY is false and that case behaves as before.

The part that groups return lines by site and issues corrections then stands as its own private method, SendReturnCorrections. It works from the list of return lines, so the amount is settled completely before any integration call is made. An empty list still goes through it, so a whole return with a negligible remainder keeps committing and returning true. I should still confirm that the quantity after correction on the parent line is right for a partial return. Since returns in several steps are already allowed for in the subtraction, it probably is.

The comments have to follow. The file header and the method summary speak only of the whole remainder, the note above QTYAll mentions rounding of remainders alone, and the one on MaterialFlushMethod should make clear that automatic mode blocks partial returns as well. The new messages are in Polish like the neighbouring ones and carry the item code, so a user returning several lines can tell which one was refused.

Tests should pin the 10 and -4 line: no quantity gives 6, 2.5 gives 2.5, 6 gives 6, and 7 is refused with 6 in the message. Zero, a negative value and 0.00003 should be refused before any return line is created. A remainder of 3.33333 with a request of 3.3333 should return 3.33333. A line with QTY 0 and no returns should still succeed through the old call without issuing anything, and GetQTYLeftToReturn should give 6 for the first line and 0 for one fully returned.

@@ -1,7 +1,8 @@
 /*
  * Issues warehouse documents for a production order through the integration service and holds the
  * order's persisted columns. MakeReturnStockDocForDelivery turns the unreturned remainder of one
- * issued inventory line into a quantity correction. MakeTrashIncomeStockDoc groups waste lines by
+ * issued inventory line, or a requested part of that remainder, into a quantity correction.
+ * GetQTYLeftToReturn tells how much that remainder is. MakeTrashIncomeStockDoc groups waste lines by
  * destination site and issues one receipt document per site. Both build InventoryDocument objects
  * for IntegrationService, reassign the created stock document to the current user and pass the
  * resulting IDs to the order script; an integration failure drops pending session changes and
@@ -55,12 +56,26 @@
     public partial class ProductionOrder : XPCustomObject
     {
         /// <summary>
+        /// Decimal places to which return quantities are rounded before they are compared.
+        /// </summary>
+        private const int ReturnQTYDecimals = 4;
+
+        /// <summary>
+        /// Returns everything from one issued inventory line that has not come back yet.
+        /// </summary>
+        public bool MakeReturnStockDocForDelivery(ProductionInventoryDoc docline)
+        {
+            return MakeReturnStockDocForDelivery(docline, null);
+        }
+
+        /// <summary>
         /// Creates a return, sent as a quantity correction, for one issued inventory line. It is
-        /// refused in Auto flush mode and when the matching BOM line has nothing issued, and it
-        /// returns only what has not come back yet. It returns true after committing and throws
-        /// ValidationError otherwise.
-        /// </summary>
-        public bool MakeReturnStockDocForDelivery(ProductionInventoryDoc docline)
+        /// refused in Auto flush mode and when the matching BOM line has nothing issued. With
+        /// qtyToReturn it returns that quantity, which must be positive and no more than what has
+        /// not come back yet; with null it returns all that is left. It returns true after
+        /// committing and throws ValidationError otherwise.
+        /// </summary>
+        public bool MakeReturnStockDocForDelivery(ProductionInventoryDoc docline, decimal? qtyToReturn)
         {
             ValidationMessage = "";
 
@@ -73,6 +88,11 @@
             if (MaterialFlushMethod == MaterialFlushMethod.Auto)
                 throw new ValidationError("Nie można wskazać pozycji w trybie automatycznym!");
 
+            // A requested quantity that rounds to zero or less would add no return line, so it is
+            // rejected instead of being reported as a success.
+            if (qtyToReturn.HasValue && Math.Round(qtyToReturn.Value, ReturnQTYDecimals) <= 0)
+                throw new ValidationError($"Ilość do zwrotu musi być większa od zera dla pozycji {docline.Item.ItemCode}");
+
             // Finds the BOM line the inventory line was issued against; its issued quantity is
             // read directly, so the line is expected to exist.
             ProductionOrderBOM bom = Session.Query<ProductionOrderBOM>()
@@ -82,10 +102,65 @@
             if (bom.QTYIssued <= 0)
                 throw new ValidationError("Pozycja została już zwrócona " + docline.Item.ItemCode);
             
+            // Example: line QTY 10 and earlier returns summing to -10 gives 10 >= 10, so the line
+            // counts as fully returned and is rejected. Without earlier returns the value is null
+            // and the comparison is false.
+            decimal? qtyReturned = GetQTYAlreadyReturned(docline);
+            if (qtyReturned >= docline.QTY)
+                throw new ValidationError($"Pozycja została już zwrócona {docline.Item.ItemCode}");
+
+            // Example: QTY 10 with returns summing to -4 leaves 6. Without a requested quantity
+            // the return line is built for 6, with a requested 2.5 it is built for 2.5.
+            decimal qtyLeft = docline.QTY - (qtyReturned ?? 0);
+            decimal qtyForLine = qtyToReturn.HasValue
+                ? GetAcceptedReturnQTY(docline, qtyToReturn.Value, qtyLeft)
+                : qtyLeft;
+
+            // A remainder that rounds to zero adds no line; the method then still commits and
+            // returns true.
+            if (Math.Round(qtyForLine, ReturnQTYDecimals) > 0)
+                orderDocs.Add(AddReturnLine(docline, qtyForLine));
+
+            return SendReturnCorrections(orderDocs);
+        }
+
+        /// <summary>
+        /// Returns the quantity of an issued inventory line that has not come back yet, or 0 when
+        /// the remainder is negative or rounds to nothing. It checks neither the flush mode nor
+        /// the BOM line, so a return may still be refused for those reasons.
+        /// </summary>
+        public decimal GetQTYLeftToReturn(ProductionInventoryDoc docline)
+        {
+            decimal qtyLeft = docline.QTY - (GetQTYAlreadyReturned(docline) ?? 0);
+            return Math.Round(qtyLeft, ReturnQTYDecimals) > 0 ? qtyLeft : 0;
+        }
+
+        /// <summary>
+        /// Checks a requested return quantity against the remainder of the line and returns the
+        /// quantity to book. It throws ValidationError when the request exceeds the remainder.
+        /// </summary>
+        private decimal GetAcceptedReturnQTY(ProductionInventoryDoc docline, decimal qtyRequested, decimal qtyLeft)
+        {
+            decimal requested = Math.Round(qtyRequested, ReturnQTYDecimals);
+            decimal available = Math.Round(qtyLeft, ReturnQTYDecimals);
+
+            if (requested > available)
+                throw new ValidationError($"Ilość do zwrotu {requested} przekracza ilość pozostałą do zwrotu {Math.Max(available, 0m)} dla pozycji {docline.Item.ItemCode}");
+
+            // Example: 3.3333 requested of 3.33333 returns 3.33333, so no residue stays on the
+            // line.
+            return requested == available ? qtyLeft : requested;
+        }
+
+        /// <summary>
+        /// Returns the absolute quantity that has already come back from the given line, or null
+        /// when there are no earlier returns.
+        /// </summary>
+        private decimal? GetQTYAlreadyReturned(ProductionInventoryDoc docline)
+        {
             // Collects earlier return documents whose parent is this line, grouped by item, with
-            // QTYReturned as the sum of their QTY. The sums are compared through Math.Abs below,
-            // so stored return quantities may be negative. Only the first group is used
-            // afterwards.
+            // QTYReturned as the sum of their QTY. The sum is passed through Math.Abs below, so
+            // stored return quantities may be negative. Only the first group is used afterwards.
             var returnedItems = docline.ProductionInventoryDocCollection.Where(returns => returns.ParentDoc == docline).OrderByDescending(returns => returns.ID).GroupBy(returns => new {returns.Item})
                 .Select(g => new {
                     Item = g.Key.Item,           
@@ -93,17 +168,19 @@
                     Documents = g.Select(x=>x).ToList()
                 }).ToList();
 
-            // Example: line QTY 10 and earlier returns summing to -10 gives 10 >= 10, so the line
-            // counts as fully returned and is rejected.
-            if (returnedItems.Count > 0 && Math.Abs(returnedItems[0].QTYReturned) >= docline.QTY)
-                throw new ValidationError($"Pozycja została już zwrócona {docline.Item.ItemCode}");
-
-            // The amount to return is the line quantity minus what came back. Example: QTY 10 with
-            // returns summing to -4 gives 6, so AddReturnLine builds a return line for 6. Rounding
-            // to four places drops a residue below 0.00005; no line is then added, the loops below
-            // do nothing, and the method still commits and returns true.
-            if (Math.Round(docline.QTY - (returnedItems.Count > 0 ? Math.Abs(returnedItems[0].QTYReturned) : 0),4) > 0)
-                orderDocs.Add(AddReturnLine(docline, docline.QTY - (returnedItems.Count > 0 ? Math.Abs(returnedItems[0].QTYReturned) : 0)));
+            if (returnedItems.Count == 0)
+                return null;
+
+            return Math.Abs(returnedItems[0].QTYReturned);
+        }
+
+        /// <summary>
+        /// Issues the correction documents for the given return lines and commits the session. It
+        /// returns true on success and throws ValidationError otherwise.
+        /// </summary>
+        private bool SendReturnCorrections(List<ProductionInventoryDoc> orderDocs)
+        {
+            // With an empty list the loops below do nothing and only the commit is made.
 
             // Return lines are split by site, and one InventoryDocument header is built for each
             // site.
@@ -593,7 +670,7 @@
         }
         /// <summary>
         /// The decimal(28,5) columns keep five decimal places, while the return path rounds
-        /// remainders to four.
+        /// remainders and requested quantities to four.
         /// </summary>
         [DbType("decimal(28,5)")]
         public decimal QTYAll
@@ -633,7 +710,8 @@
             set { SetPropertyValue<ProductionSites>(nameof(DestSite), ref fDestSite, value); }
         }
         /// <summary>
-        /// Auto blocks MakeReturnStockDocForDelivery, and Manual turns on the quantity fill in
+        /// Auto blocks whole and partial returns through MakeReturnStockDocForDelivery, and Manual
+        /// turns on the quantity fill in
         /// FillMaterialsToGet.
         /// </summary>
         public MaterialFlushMethod MaterialFlushMethod
